When an expression mixes operand types, the wrong custom operator is chosen, or none at all. Outside business models, a type that defines its own multiplication by a decimal cannot use it, because any System.Decimal operand makes the lookup return null. When both operand types supply an operator, the left one always wins, even if the right one fits the operands more closely. Rule authors should get the operator that C# reference conversions would favour, with ties still going to the left. Decimal's own operators must stay refused, and business models must keep their current behaviour.

GetOperator asks both operand types for an operator, giving evaluator1 from type1 and evaluator2 from type2, and then reduces the pair to a single evaluator with a conditional that prefers the left. Only after that does it look at the kind of model. A business model wraps the chosen method straight away. Any other model goes through a check on the native class names of both operands, and it is in this second branch that mixed operand types go wrong.

The first fault is the breadth of the decimal check. The flag decimalType is true as soon as either operand's FullName is System.Decimal, and the method then returns null regardless of where the operator came from. The likely intent is to keep Decimal's own operators out of this class, probably because plain numeric arithmetic is handled elsewhere. What the condition really tests is the operand types, not the supplier of the operator, so it also throws away operators that belong to the other type.

Take a Money type that declares multiplication of a Money by a decimal. For Money times decimal, evaluator1 should be that method. At present type2 is System.Decimal, so decimalType is true and the result is null. With the new code the operator supplied by Money survives, whatever type2 supplied is set aside because type2 is Decimal, and the result is an evaluator wrapping Money's method. The mirrored case, decimal on the left and an operator declared by Money for that order, works the same way through evaluator2.

The second fault is the fixed preference for the left. Suppose Shape declares addition over (Shape, Shape) and its subclass Circle declares addition over (Shape, Circle). For Shape plus Circle both lookups should find a method, and the present conditional takes the one on Shape. C# would choose the one on Circle, since its first parameter is equal and its second is narrower. An author who writes the more precise operator never sees it called in that position, and nothing signals that it was passed over.

I want to judge each candidate by its supplier. If type1 is Decimal, evaluator1 is dropped; if type2 is Decimal, evaluator2 is dropped; what remains is a fair contest. Two decimals lose both candidates and still produce null, which is today's answer. A decimal paired with a type that supplies no operator also still produces null, because Decimal's candidate is the only one and it is discarded.

Simply deleting the decimal check would be shorter, but it would let Decimal's own operators through and change the result for ordinary decimal arithmetic. Relaxing it to refuse only when both operands are Decimal has a similar hole: a decimal and an integer could then end up with Decimal's operator if the lookup accepts the integer as an argument. Tying the refusal to the supplier avoids both problems without my having to know how permissive that lookup is.

For the contest between two remaining candidates I compare the parameter types of the underlying methods. The right candidate wins only if each of its parameter types is the same as, or assignable to, the matching type on the left, and at least one differs. Anything else, including identical signatures and pairs where each side is narrower in a different position, stays with the left operand. C# would call that last case ambiguous; keeping the left preserves the present answer instead of introducing a new failure.

The comparison relies on Type.IsAssignableFrom, so it understands inheritance, interfaces and boxing to object, but not numeric promotion or user-defined conversions. An int parameter is therefore not considered narrower than a decimal one, and such a pair stays with the left as it does now. Reproducing the full C# overload rules would take far more code, and would probably have to agree with conversion rules held by the lookup itself. Reference conversions cover the case that goes wrong here.

The parameter types come from GetXOMMethod, the method object this class passes on when it evaluates. I test that it really is a MethodInfo before reading its parameters, and treat anything else as not more specific, so an unusual model falls back to the left preference. I leave the business branch out of this altogether: its underlying method may not be settled when the operator is looked up, which still has to be checked, and its existing rule is clear. That branch keeps the same evaluator variable and the same precedence.

There is a small point about casts. The present check casts type1 to IlrType once an evaluator exists, and casts type2 as well unless type1 is Decimal. The new check casts a type only if that type supplied an operator, so it performs a subset of the casts made today, except that with Decimal on the left it also casts type2 when type2 supplied an operator. When neither side supplies anything, the outer test on evaluator still skips the whole block and null is returned.

Both IlrBinaryEvaluator and IlrBinaryValue call GetOperator with two types and a kind, so the signature and the meaning of null must stay as they are. What they will notice is a non-null result for some decimal pairs, and a different method for some pairs where both types supply one. The result type reported for such an expression probably follows the chosen method, so a narrower operator with a different return type may change the type of the whole expression; that is the desired effect. The comments describing precedence and decimal refusal need to change too, since they would otherwise state the old rule.

Tests should pin Money times decimal and decimal times Money as wrapped operators in a native model, and evaluate them to confirm that the arguments keep their order. Two decimals, and a decimal with an int, should still give null. Shape plus Circle should select Circle's method, while equal signatures and crosswise ones should select the left. A business model with both candidates should continue to take the left even when the right is narrower. I would also check a string paired with a decimal, because it now depends on the string type supplying no operator of its own.

@@ -8,6 +8,8 @@
 	/// <summary> The <code>IlrCustomBinaryEvaluator</code> class represents a custom binary
 	/// operators in an expression, like <code>+</code>,
 	/// <code>-</code>&quot;,&quot;<code>/</code>&quot;,&quot;<code>%</code>.
+	/// The operator may be supplied by the type of either operand. The operators that
+	/// <code>System.Decimal</code> supplies itself are only used in a business model.
 	/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrCustomBinaryEvaluator:IlrBinaryOperator
@@ -20,6 +22,10 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private int kind;
+
+		// full name of the native type whose own operators are refused
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const string DecimalTypeName = "System.Decimal";
 
 		// prevent construction outside of IlrCustomBinaryEvaluator
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -69,6 +75,9 @@
 		}
 
 		// Returns custom operator taking type1 and type2 as parameters
+		// In a business model, the left operand's type is preferred. In other models, the operator
+		// with the more specific parameters is preferred, then the left operand's type, and the
+		// operators supplied by System.Decimal are ignored.
 		// If none is found, return null.
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static IlrBinaryOperator GetOperator(IlrReflectClass type1, IlrReflectClass type2, int kind)
@@ -103,30 +112,80 @@
 			IlrReflectClass[] argumentTypes = new IlrReflectClass[]{type1, type2};
 			IlrReflectMethod evaluator1 = type1.GetOperator(name, argumentTypes);
 			IlrReflectMethod evaluator2 = type2.GetOperator(name, argumentTypes);
-			// An operator declared on the left operand's type takes precedence over one declared
-			// on the right operand's type.
+			// By default, an operator declared on the left operand's type takes precedence over
+			// one declared on the right operand's type.
 			IlrReflectMethod evaluator = evaluator1 != null ? evaluator1 : evaluator2;
 			if (evaluator != null)
 			{
-				// A business model always uses the custom operator. In other models, the custom
-				// operator is refused when either operand is System.Decimal, so this method
-				// returns null for it.
+				// A business model always uses this default choice. In other models, the two
+				// candidates are judged by their supplier and by their parameter types.
 				if (type1.GetReflect().IsBusiness())
 				{
 					return new IlrCustomBinaryEvaluator(kind, evaluator);
 				}
 				else
 				{
-				    bool decimalType =
-				        "System.Decimal".Equals(((IlrType)type1).GetNativeClass().FullName)
-				        || "System.Decimal".Equals(((IlrType)type2).GetNativeClass().FullName);
-				    if (!decimalType)
+				    // Only the operators of System.Decimal itself are refused. An operator that the
+				    // other operand's type declares for a decimal argument remains a candidate.
+				    IlrReflectMethod left = IsDecimalOperator(type1, evaluator1) ? null : evaluator1;
+				    IlrReflectMethod right = IsDecimalOperator(type2, evaluator2) ? null : evaluator2;
+				    IlrReflectMethod nativeEvaluator = SelectOperator(left, right);
+				    if (nativeEvaluator != null)
 				    {
-				        return new IlrCustomBinaryEvaluator(kind, evaluator);
+				        return new IlrCustomBinaryEvaluator(kind, nativeEvaluator);
 				    }
 				}
 			}
 			return null;
 		}
+
+		// tells whether the candidate is an operator supplied by System.Decimal
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static bool IsDecimalOperator(IlrReflectClass type, IlrReflectMethod candidate)
+		{
+			return candidate != null
+				&& DecimalTypeName.Equals(((IlrType)type).GetNativeClass().FullName);
+		}
+
+		// chooses between the candidates of both operand types, either of which can be null
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static IlrReflectMethod SelectOperator(IlrReflectMethod left, IlrReflectMethod right)
+		{
+			if (left == null)
+				return right;
+			if (right == null)
+				return left;
+			return IsMoreSpecific(right, left) ? right : left;
+		}
+
+		// Returns true when every parameter type of candidate is the same as, or assignable to,
+		// the matching one of other, and at least one of them differs.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static bool IsMoreSpecific(IlrReflectMethod candidate, IlrReflectMethod other)
+		{
+			object candidateMethod = candidate.GetXOMMethod();
+			object otherMethod = other.GetXOMMethod();
+			// Without native signatures there is nothing to compare.
+			if (!(candidateMethod is MethodInfo) || !(otherMethod is MethodInfo))
+				return false;
+
+			ParameterInfo[] parameters = ((MethodInfo)candidateMethod).GetParameters();
+			ParameterInfo[] otherParameters = ((MethodInfo)otherMethod).GetParameters();
+			if (parameters.Length != otherParameters.Length)
+				return false;
+
+			bool narrower = false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				Type otherType = otherParameters[i].ParameterType;
+				if (type == otherType)
+					continue;
+				if (!otherType.IsAssignableFrom(type))
+					return false;
+				narrower = true;
+			}
+			return narrower;
+		}
 	}
 }
